The capture utility's display name "DbCapUtil" is written out several times in the install routine, and the "refresh the installed-applications list, then look for the name" step appears twice. Keep the name in one place and the check in one place, with no change in behaviour or messages.

InstallMe checks whether the package is installed twice. Before installing, it refreshes installedapps from DisplayInstalledApplications() and tests installedapps.Contains("DbCapUtil"). After InstallClient runs, it does the same two steps again. The literal "DbCapUtil" also starts three progress messages. If the product's display name changes, someone has to find all five copies. If one is missed, the "already installed" shortcut and the post-install verdict quietly disagree.

I want one private helper that refreshes installedapps and returns whether it contains the display name, plus one private constant that holds the name. Both checks call the helper, and the three messages build their text from the constant. I considered turning the whole check into a single method that also handles the force flag. I rejected that because the two call sites want different things. The first combines the result with CoreComponents.forceclientinstall. The second sets installed and picks the success or failure message. Only the refresh-and-look step is truly shared.

Order of effects matters. Today the list is refreshed before the force flag is looked at, so installedapps is current before InstallClient runs even when a forced install is requested. If I wrote !CoreComponents.forceclientinstall && IsDisplayNameInstalled(), short-circuiting would skip the refresh whenever force is on. To keep the refresh, I store the helper's result in a local first and then combine it with the flag. The helper also keeps assigning installedapps, so any other code that reads that field still sees the same list as before. The constant and helper are private and new, so callers, GenerateClientXML and the XML layout are untouched. A test should pin down that the messages keep their exact wording.

Take an example where the installed list contains "DbCapUtil" and force is false. Today that logs "DbCapUtil already installed on this machine", sets installed to true and returns true, and after the change the result is the same. With force true and a failed install, today the list is refreshed twice and the result is "DbCapUtil failed to install successfully to " followed by homeDIR, with a return of false. After the change the list is still refreshed twice, and the message and return value are the same.

@@ -34,17 +34,29 @@
 
         }
 
+        const string displayname = "DbCapUtil";
+
+        /// <summary>
+        /// Refreshes installedapps and reports whether it lists the package's display name.
+        /// </summary>
+        bool IsDisplayNameInstalled()
+        {
+            installedapps = DisplayInstalledApplications();
+
+            return installedapps.Contains(displayname);
+        }
+
         public bool InstallMe()
         {
 
             if (!selected) return true;
 
 
-            installedapps = DisplayInstalledApplications();
+            bool alreadyinstalled = IsDisplayNameInstalled();
 
-            if (!CoreComponents.forceclientinstall && installedapps.Contains("DbCapUtil"))
+            if (!CoreComponents.forceclientinstall && alreadyinstalled)
             {
-                AddProgressMessage("DbCapUtil already installed on this machine");
+                AddProgressMessage(displayname + " already installed on this machine");
 
                 installed = true;
 
@@ -62,11 +74,9 @@
            // per process bitness; this value appears in the progress messages below.
            homeDIR = programfiles + @"\JALVERIA\DbCapture Util\";
 
-           installedapps = DisplayInstalledApplications();
-
-           if (installedapps.Contains("DbCapUtil"))
+           if (IsDisplayNameInstalled())
            {
-               AddProgressMessage("DbCapUtil installed successfully to " + homeDIR + " by " + Environment.UserDomainName + @"\" + Environment.UserName);
+               AddProgressMessage(displayname + " installed successfully to " + homeDIR + " by " + Environment.UserDomainName + @"\" + Environment.UserName);
 
                installed = true;
 
@@ -74,7 +84,7 @@
            }
            else
            {
-               AddProgressMessage("DbCapUtil failed to install successfully to " + homeDIR);
+               AddProgressMessage(displayname + " failed to install successfully to " + homeDIR);
 
                installed = false;
 
